Full screen mode does not consistently work on the dock site it belongs to. Entering it saves the layout and closes the tool windows of the most recently constructed dock site, but leaving it loads that layout back into the dock site the property was set on. The check that allows entering counts registered, non-floating document windows. The check that leaves full screen after the last document closes looks only at a single tab group and is skipped when the document area is split. Entering, leaving and the enter check should all judge this dock site's own layout and docked documents the same way.

Full screen in this dock site rests on three pieces that should agree with each other: the `CanExeFullScreen` check, the `FullScreen` setter, and the exit check at the end of `OnWindowsClosed`. Today each of them looks at something slightly different, and two of them do not look at this dock site at all.

The setter is the clearest case. When entering, it serializes the layout with `SaveToString(Ino.DockingManager)` and closes every tool window in `Ino.DockingManager.ToolWindows`. When leaving, it calls `LoadFromString(CurrentPerspective, this)`. `Ino.DockingManager` is `ExtDockSite.Instance`, and the constructor overwrites that static field on every construction. With one dock site in the process, the two are the same object. As soon as a second `ExtDockSite` exists, full screen on the older site saves the newer site's layout, closes the newer site's tool windows, and on exit pours that foreign layout into the older site. The saved state and the restore target disagree.

`CanExeFullScreen` has the same indirection. It asks `Ino.DockingManager.DocumentWindows` whether any non-floating document exists, so it answers for the most recent site and not the one being asked. It also counts registered document windows, not windows that are actually sitting in the document area. This class tracks `IsClosed` on `ExtDocumentWindow` and skips already-closed documents during the closing pass, so closed documents probably can stay registered for a while. A closed document that is not floating would make `CanExeFullScreen` report true even though nothing is docked. Entering full screen then leaves an empty document area, with the tool windows closed and the ribbon minimized.

The exit check in `OnWindowsClosed` uses `DocumentsContainer`. That property returns the MDI host's child only if it is a `TabbedMdiContainer`. When the document area is split into several tab groups, the child is a `SplitContainer` and `DocumentsContainer` is null. The condition `DocumentsContainer != null && DocumentsContainer.Windows.Count == 0` is then simply false, so full screen is not left for that close. The class already knows that the MDI host can hold a tree: the private `GetTabItem(FrameworkElement, DockingWindow)` walks `TabbedMdiContainer` leaves and recurses through `SplitContainer.Children`. The exit check just never uses that shape.

My fix gives the three places one shared idea of how many documents this site has docked. I add a private recursive count that takes a `FrameworkElement`. For a `TabbedMdiContainer` it returns `Windows.Count`, the same figure the old exit check read. For a `SplitContainer` it sums the counts of its children, and for anything else it returns 0. A private `DockedDocumentCount` property starts that count at `PrimaryDockHost?.MdiHost as TabbedMdiHost` and its `Child`, the same root `GetTabItem` starts from. I keep it private because no caller outside needs it. I also leave `DocumentsContainer` public and unchanged, since other code may read it. It gets a doc comment saying it is null for a split area, so nobody mistakes it for "all documents".

With that count in place, the exit check becomes `DockedDocumentCount == 0`, and `CanExeFullScreen` becomes `FullScreen || DockedDocumentCount > 0`. The rule "you may enter only if the exit condition is not already met" now holds by construction. I also rewrite the comment above `CanExeFullScreen` to say that it counts documents in this site's document area, and that the same count decides when full screen is left. In the setter, the save becomes `SaveToString(this)` and the loop closes this site's own `ToolWindows`. Save, close and restore then all target `this`. I update the comment above those lines and add a doc comment on `FullScreen` stating that it acts on this dock site.

I considered the narrower alternative of just adding a `SplitContainer` branch to `DocumentsContainer`. That property's type is a single `TabbedMdiContainer`, though, and changing what it returns would affect whatever else reads it. A separate count keeps `DocumentsContainer` intact. I also considered keeping `DocumentWindows.Where(w => !w.IsFloating)` for the enter check and only fixing `Ino.DockingManager` to `this`. That would leave enter and exit measuring different things, which is exactly the inconsistency that can strand the site in full screen with nothing docked.

For an example, take two tab groups split side by side in the MDI area, with one document on the left and two on the right, in full screen. Today `DocumentsContainer` is null, so closing any of them never triggers the exit check. With the new count the area counts 1 + 2 = 3. After closing a document it counts 2, then 1, and when the count reaches 0 the setter runs and the layout comes back. For the site mix-up, suppose site A is built and then site B, so `Instance` is B. Today `A.FullScreen = true` captures B's layout and closes B's tool windows, and `A.FullScreen = false` loads B's layout into A. With the change, A captures and closes its own and restores its own, and B is untouched.

One edge case is worth checking. The setter closes tool windows while entering, and those closes fire `OnWindowsClosed`. The exit check therefore runs in the middle of entering. That stays safe because `CurrentPerspective` is still assigned last, so `FullScreen` reads false at that point and setting it to false is a no-op, as the existing comment already explains. My change does not move that assignment.

Another edge case is a site without a `TabbedMdiHost`, where `PrimaryDockHost` or its `MdiHost` is null or of another type. The count then returns 0. Previously the exit check was skipped in that situation, and now it would request exit. But `CanExeFullScreen` also returns false there, so full screen cannot be entered in that state. The setter ignores a false value when not in full screen, so nothing changes in practice.

Floating documents are outside the count, as they were before. They live in `FloatingDockHosts`, not under the primary MDI host. The old enter check filtered them out with `!w.IsFloating`, and the old exit check only looked at the primary host. After the change `System.Linq` has no remaining use in this file, but I leave the using directive alone rather than tidy unrelated lines.

A test should create two `ExtDockSite` instances, toggle full screen on the first, and assert that the second site's tool windows stay open and that the first site's layout is restored on exit. A second test should split the document area into two groups, enter full screen, close documents one at a time, and assert that `FullScreen` turns false exactly when the last docked document closes. A third should confirm that `CanExeFullScreen` is false when no document sits in the MDI area, even if a closed document window is still registered.

@@ -229,7 +229,9 @@
       }
       // Leaving full screen once the last docked document is gone keeps the closed tool windows
       // from staying hidden with nothing left to show.
-      if(DocumentsContainer != null && DocumentsContainer.Windows.Count == 0)
+      // All tab groups of the document area are counted, so a split document area is judged by
+      // its documents as a whole and not skipped because its root is not a single tab group.
+      if(DockedDocumentCount == 0)
         FullScreen= false;
     }
 
@@ -285,6 +287,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the number of windows docked in the document area of this dock site, summed over all
+    /// tab groups, including tab groups inside split containers. Floating documents are not
+    /// counted.
+    /// </summary>
+    private int DockedDocumentCount
+    {
+      get
+      {
+        TabbedMdiHost docHost= PrimaryDockHost?.MdiHost as TabbedMdiHost;
+        return CountDockedDocuments(docHost?.Child);
+      }
+    }
+
+    private int CountDockedDocuments(FrameworkElement el)
+    {
+      TabbedMdiContainer container= el as TabbedMdiContainer;
+      if(container != null)
+        return container.Windows.Count;
+
+      SplitContainer split= el as SplitContainer;
+      if(split != null)
+      {
+        // Split containers are walked the same way as in GetTabItem, and the counts of all
+        // nested tab groups are summed.
+        int count= 0;
+        foreach(FrameworkElement child in split.Children)
+          count+= CountDockedDocuments(child);
+        return count;
+      }
+      return 0;
+    }
+
     public object GetNonPublicProperty(Type t, object o, string name)
     {
       if(o == null)
@@ -301,6 +336,10 @@
     }
 
 
+    /// <summary>
+    /// Gets the tab group of the document area if it consists of a single tab group; returns null
+    /// if the document area is split into several tab groups.
+    /// </summary>
     public TabbedMdiContainer DocumentsContainer
     {
       get
@@ -316,12 +355,18 @@
     {
       get
       {
-        // Full screen can be entered only while at least one document is docked, but it can always
-        // be left once active.
-        return FullScreen || Ino.DockingManager.DocumentWindows.Where(w => !w.IsFloating).ToList().Count > 0;
-      }
-    }
-
+        // Full screen can be entered only while at least one document is docked in the document
+        // area of this dock site, but it can always be left once active. The same count decides
+        // when full screen is left after the last document closes.
+        return FullScreen || DockedDocumentCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether this dock site is in full screen mode. Entering saves the layout of
+    /// this dock site and closes its tool windows; leaving restores that layout into this dock
+    /// site.
+    /// </summary>
     public bool FullScreen
     {
       get
@@ -334,10 +379,11 @@
         {
           if(!FullScreen)
           {
-            // The layout is captured before any tool window is closed, so restoring it brings
-            // those tool windows back in their former places.
-            string currentPerspective= new DockSiteLayoutSerializer().SaveToString(Ino.DockingManager);
-            foreach(ToolWindow toolWin in Ino.DockingManager.ToolWindows)
+            // The layout of this dock site is captured before any of its tool windows is closed,
+            // so restoring it into this dock site brings those tool windows back in their former
+            // places.
+            string currentPerspective= new DockSiteLayoutSerializer().SaveToString(this);
+            foreach(ToolWindow toolWin in ToolWindows)
               toolWin.Close();
             IsRibbonMinimized= Ino.Ribbon.IsMinimized;
             Ino.Ribbon.IsMinimized= true;
